A launch invocation that is only partly configured loses everything the user did enter. Unless all eleven arguments are there, the executable path, parameters and flags that are present are ignored and defaults go out instead. The launch, container and language builders also fail outright when an argument exists but has no child beneath it.

Every argument that is present should reach the output, and only the absent ones should fall back, each to the default it has today. Fully configured invocations must produce exactly what they do now. The file already promises a full result for half-configured nodes.

The header comment promises that missing arguments are replaced by defaults, so that a half-configured node still yields a full result. The launch builder keeps the letter of that and misses the point. It tests once for `Children.Count > 10` and reads all eleven positions inside that single block, so a list that is one argument short is handled as if it had no arguments at all.

Take an invocation with three arguments: a path whose text is notepad.exe, an empty parameter string and `true`. Under the present lines the count is 3, the test fails, and the locals keep their starting values: `programNameList` is empty and `preventMultipleInstance` is false. The user's path and flag are gone and nothing signals it. A list of ten, with only the height absent, suffers the same loss.

Reading each position on its own, the three-argument case gives `programNameList` the path text as `TOAHelper.ReturnFromParserString` returns it, and `preventMultipleInstance` becomes true. Since that flag is now true, the window title and find-whole flag are looked up at positions 3 and 4, are not found, and stay at an empty string and false. Always-on-top, expanded, position and size stay at whatever `GetTopValue` supplied. That is the half-configured result the header describes.

The second weakness is the inner lookup. The launch, container and language builders all take the argument, cast it with `As<ScriptNode>()` and then index `Children[0]` on it. The null-conditional operator protects against a failed cast, but not against an argument whose own child list is empty. In that case the index is out of range and the builder most likely throws, whatever the outer count check says. I cannot tell from these lines how often the parser produces such an argument, so I treat it as possible rather than common.

Both problems come from the same missing thing: a way to ask for the argument at one position, and for the value beneath it, that answers null when either is absent. I add two small lookups for this, `GetArgumentAtPosition` and `GetArgumentValueAtPosition`. The first repeats the two count checks the builders make today, but against the position actually requested. The second adds the check on the argument's own children before it takes the first one.

There is precedent for the per-position approach. `GetFileManagmentStorage` takes an `elementPosition`, and its callers elsewhere in the class ask for positions 1 and 3 separately. I considered simply lowering the launch threshold from ten to something smaller, but any single threshold just moves the point at which valid arguments are thrown away. Nesting a count check around each read inside the launch method would work too, but it would bury the order of the eleven arguments, which is the part a maintainer needs to see.

Defaults need care, because there are two kinds of fallback and they must not be mixed up. When a boolean argument is missing, the value should be the one held before the read: false for the prevent-multiple and find-whole flags, and the `GetTopValue` result for always-on-top and expanded. When a boolean argument is present but its text is not a boolean, the present code gets false from `bool.TryParse`, and that has to stay. So the flag helper returns the supplied default only when there is no argument, and otherwise returns the parse result, true or false.

For position and size the same split applies. `GetArgumentTargetData` resolves the value through `TOAHelper.GetTargetData` when there is one and hands back the supplied default otherwise. Suppose there are eight arguments, `expanded` parses as true and position 7 holds an x value. Today the whole list is ignored because 8 is not greater than 10. Under the new lines x is resolved from the argument, while y, width and height keep their `GetTopValue` values. If `GetTopValue` itself says expanded and the argument is missing, that default stands, as it does now for a short list.

Text arguments go through `TOAHelper.ReturnFromParserString`, as they do today when the list is long enough. For a missing text I return an empty string directly and do not pass an empty string to the parser helper. That helper's handling of empty input is not something I want to lean on for a newly reachable case, and the present default for a short list is plain `string.Empty` anyway.

The conditional reads stay conditional. The window title and find-whole flag matter only when multiple instances are prevented, and position and size matter only when the expanded flag is true. I keep those two `if` statements around the new reads, so a full list that says false at position 2 still ignores positions 3 and 4. The order of the eleven arguments does not move either; the comment listing them remains the reference for the numbers used below it.

The container builder becomes one line: the text of the first argument's value, or an empty name. With no argument the result is the same empty string as today. With a usable first argument it is the same text as today. Only the argument without children changes, from an out-of-range index to the empty name, so the path still has its two elements.

The language builder gets the same treatment through `GetArgumentTargetData` with null as the default. No argument gives null, as now, and an argument with a value resolves as now. An argument without children gives null instead of failing, which is already what an unset language looks like in this method. The storage lookup does not index into an argument's children, so I leave it alone.

Nothing about the shape of what comes out should change: no key, name or nesting is touched, only the values that feed them. Callers notice one thing, which is that launch invocations with fewer than eleven arguments now carry the configured values. I expect whatever consumes the launch output to cope, since each of those values is one a full list can already produce, but a consumer that relied on an empty path to recognise an incomplete launch would need checking. Two comments have to follow the behaviour: the header sentence about defaults, and the note that the `GetTopValue` results apply below eleven arguments.

A test should pin down a full eleven-argument launch giving the same dictionary as before, with the expanded flag both true and false. It should cover lists of zero, three and ten arguments, checking that what is present survives and what is absent takes its own default. A present but non-boolean text at position 5 must still give false even when `GetTopValue` says true. Finally, a first argument without children should give an empty container name, a null language value and an empty path, with no exception in any of the three.

@@ -3,8 +3,9 @@
  * Each helper reads the invocation's arguments from the node's second child, taking them by
  * position. They return one of three results: an integer enum code, a source dictionary built from
  * an "Object" path list and a "Method" dictionary, or a key from registering an expression string
- * with the node's expression service. Missing arguments are replaced by defaults (0, empty
- * strings, null or false), so a half-configured node still yields a full result.
+ * with the node's expression service. Each missing argument is replaced by its own default (0, an
+ * empty string, null, false or, for a launch, the GetTopValue value) and the arguments that are
+ * present are kept, so a half-configured node still yields a full result.
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -20,6 +21,29 @@
     partial class InvocationExpressionNode : IntermediateNode
     {
         #region helper methods
+        // Returns the argument at the given position, or null when the invocation does not have it.
+        private static ScriptNode GetArgumentAtPosition(ScriptNode node, int position)
+        {
+            return node.Children.Count > 1 && node.Children[1].Children.Count > position
+                ? node.Children[1].Children[position].As<ScriptNode>()
+                : null;
+        }
+
+        // Returns the first child of the argument at the given position, or null when the argument
+        // is missing or has no children.
+        private static ScriptNode GetArgumentValueAtPosition(ScriptNode node, int position)
+        {
+            var argument = GetArgumentAtPosition(node, position);
+            return argument != null && argument.Children.Count > 0 ? argument.Children[0].As<ScriptNode>() : null;
+        }
+
+        // Resolves the argument's value to target data, or returns the default when there is none.
+        private static object GetArgumentTargetData(ScriptNode node, int position, object defaultValue)
+        {
+            var value = GetArgumentValueAtPosition(node, position);
+            return value == null ? defaultValue : TOAHelper.GetTargetData(value.GetSourceDictionary());
+        }
+
         //Returns an int corresponding to current storage selected by user
         private static int GetFileManagmentStorage(ScriptNode node, int elementPosition)
         // Using the ScripNode and position value of the element in TOA script node
@@ -299,15 +323,10 @@
 
         private static IDictionary<string, object> GetKEObjectOperationsDictionary(ScriptNode node, string method)
         {
-            // Falls back to an empty container name when there is no argument, so the "Container"
-            // path always has two elements.
-            var containerName = string.Empty;
-
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 0)
-            {
-                // The container name is the text of the first child of the first argument.
-                containerName = node.Children[1].Children[0].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.ToString() ?? string.Empty;
-            }
+            // The container name is the text of the first child of the first argument. It falls back
+            // to an empty name when there is no such child, so the "Container" path always has two
+            // elements.
+            var containerName = GetArgumentValueAtPosition(node, 0)?.ToString() ?? string.Empty;
 
             return new Dictionary<string, object>()
             {
@@ -351,14 +370,9 @@
 
         private static IDictionary<string, object> GetLanguageChangeOperatorDownloadSourceDictionary(ScriptNode node)
         {
-            object valueObject = null;
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 0)
-            {
-                // The language value comes from the first child of the first argument and stays
-                // null when no argument exists.
-                valueObject = TOAHelper.GetTargetData(node.Children[1].Children[0].As<ScriptNode>()?.Children[0].As<ScriptNode>()
-                    ?.GetSourceDictionary());
-            }
+            // The language value comes from the first child of the first argument and is null when
+            // no such child exists.
+            object valueObject = GetArgumentTargetData(node, 0, null);
             // Writes the value to the LanguageID property through the Preferences "setValue"
             // method.
             return new Dictionary<string, object>()
@@ -388,6 +402,27 @@
             };
         }
 
+        // Returns the text of a launch argument, or an empty string when it is missing.
+        private static string GetLaunchText(ScriptNode node, int position)
+        {
+            var value = GetArgumentValueAtPosition(node, position);
+            return value == null ? string.Empty : TOAHelper.ReturnFromParserString(value.ToString() ?? string.Empty);
+        }
+
+        // Returns a boolean launch argument, or the default when it is missing.
+        private static bool GetLaunchFlag(ScriptNode node, int position, bool defaultValue)
+        {
+            var argument = GetArgumentAtPosition(node, position);
+            if (argument == null)
+            {
+                return defaultValue;
+            }
+            // bool.TryParse sets its out value to false on failure, so argument text that is not a
+            // boolean reads as false rather than as the default.
+            bool.TryParse(argument.ToString(), out bool flag);
+            return flag;
+        }
+
         private static IDictionary<string, object> GetLaunchApplicationOperatorDownloadSourceDictionary(ScriptNode node)
         {
             var programNameList = string.Empty;
@@ -403,40 +438,32 @@
             object height = null;
             object width = null;
             // GetTopValue supplies the starting position, size, expanded and always-on-top values.
-            // These are used unchanged when the node has fewer than eleven arguments.
+            // Each of these is used unchanged when its own argument is missing.
             alwaysOnTop = GetTopValue(out expanded, out height, out width, out x, out y);
 
             // The arguments are read at fixed positions 0 to 10: executable path, parameters,
             // prevent-multiple flag, window title, find-whole flag, always-on-top, expanded, x, y,
             // width and height.
-            if (node.Children.Count > 1 && node.Children[1].Children.Count > 10)
-            {
-                programNameList = TOAHelper.ReturnFromParserString(node.Children[1].Children[0].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.ToString() ?? string.Empty);
-                programParameterList = TOAHelper.ReturnFromParserString(node.Children[1].Children[1].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.ToString() ?? string.Empty);
-                // bool.TryParse sets its out value to false on failure, so argument text that is
-                // not a boolean reads as false.
-                bool.TryParse(node.Children[1].Children[2].ToString(), out preventMultipleInstance);
-                // The window title and find-whole flag are only read when multiple instances are
-                // prevented; otherwise they keep their empty or false defaults.
-                if (preventMultipleInstance)
-                {
-                    windowTitle = TOAHelper.ReturnFromParserString(node.Children[1].Children[3].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.ToString() ?? string.Empty);
-                    bool.TryParse(node.Children[1].Children[4].ToString(), out findWhole);
-                }
-                // Once the argument list is long enough, these parses replace the GetTopValue
-                // values. Unparsable text therefore turns always-on-top and expanded off rather
-                // than keeping the defaults.
-                bool.TryParse(node.Children[1].Children[5].ToString(), out alwaysOnTop);
-                bool.TryParse(node.Children[1].Children[6].ToString(), out expanded);
-                // Position and size are only resolved when expanded is true; otherwise the
-                // GetTopValue values remain and are not written out.
-                if (expanded)
-                {
-                    x = TOAHelper.GetTargetData(node.Children[1].Children[7].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary());
-                    y = TOAHelper.GetTargetData(node.Children[1].Children[8].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary());
-                    width = TOAHelper.GetTargetData(node.Children[1].Children[9].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary());
-                    height = TOAHelper.GetTargetData(node.Children[1].Children[10].As<ScriptNode>()?.Children[0].As<ScriptNode>()?.GetSourceDictionary());
-                }
+            programNameList = GetLaunchText(node, 0);
+            programParameterList = GetLaunchText(node, 1);
+            preventMultipleInstance = GetLaunchFlag(node, 2, preventMultipleInstance);
+            // The window title and find-whole flag are only read when multiple instances are
+            // prevented; otherwise they keep their empty or false defaults.
+            if (preventMultipleInstance)
+            {
+                windowTitle = GetLaunchText(node, 3);
+                findWhole = GetLaunchFlag(node, 4, findWhole);
+            }
+            alwaysOnTop = GetLaunchFlag(node, 5, alwaysOnTop);
+            expanded = GetLaunchFlag(node, 6, expanded);
+            // Position and size are only resolved when expanded is true; otherwise the
+            // GetTopValue values remain and are not written out.
+            if (expanded)
+            {
+                x = GetArgumentTargetData(node, 7, x);
+                y = GetArgumentTargetData(node, 8, y);
+                width = GetArgumentTargetData(node, 9, width);
+                height = GetArgumentTargetData(node, 10, height);
             }
             var returnList = new Dictionary<string, object>()
             {
